The rule for when the automatic command sequence ends is written out twice, once for predicting the end point and once for playing the steps, and only a comment keeps the two in agreement. State it once, with a clear meaning, leaving behaviour unchanged.

CalculateFinalPosition and FireNextInQueue both open with the same compound test: currentCommand has reached commands.Count, or player.Checkpoints.Count is above zero while isOutro is false. The comment in FireNextInQueue admits that the two must match so that prediction and playback agree on whether the commands run. Nothing enforces that. If someone changes the checkpoint rule in one method only, the prediction could stop at the starting position while playback still runs the steps, or the reverse. The raw expression also makes the reader work out what it means at each site.

I want the test to live in one private, named property that both methods read. A bool computed once in CalculateFinalPosition and kept in a field would look similar but would be wrong: the test depends on currentCommand and on the checkpoint count, so playback has to evaluate it afresh on each call. A property with a plain getter does that. I use a block-bodied getter, which also compiles under older language versions, and I keep the operands in their present order so the short-circuiting is the same. The warning comment becomes the property's summary, since agreement then follows from the shared definition.

Take three commands, currentCommand 0, one checkpoint and isOutro false. Today the first half is false and the second is true, so the prediction returns early and playback publishes CommandDoneEvent; through the property both methods get the same true. With isOutro true and the same other values, both halves are false and both methods go on, before and after. With currentCommand 3 of 3, the first half alone gives true, whatever the checkpoints say.

No caller needs to change, because the property is private and both methods keep their signatures. A test should pin the checkpoint case for both values of isOutro, plus the empty list, where 0 >= 0 ends the sequence at once.

@@ -99,7 +99,7 @@
 			currentForward = player.Model.transform.forward;
 			currentPosition = player.Model.transform.position;
 
-			if (currentCommand >= commands.Count || (player.Checkpoints.Count > 0 && !isOutro))
+			if (ShouldEndSequence)
 			{
 				return;
 			}
@@ -158,12 +158,21 @@
 		{
 			return forward * 1f + up * 0.5f;
 		}
+		/// <summary>
+		/// True when no further command should run: the list is used up, or a checkpoint exists and
+		/// this is not an outro. The prediction and the playback both read it, so they agree on
+		/// whether the commands run at all.
+		/// </summary>
+		private bool ShouldEndSequence
+		{
+			get
+			{
+				return currentCommand >= commands.Count || (player.Checkpoints.Count > 0 && !isOutro);
+			}
+		}
 		private void FireNextInQueue()
 		{
-			
-			// Same skip condition as CalculateFinalPosition, so the prediction and the playback
-			// agree on whether the commands run at all.
-			if (currentCommand >= commands.Count || (player.Checkpoints.Count > 0 && !isOutro))
+			if (ShouldEndSequence)
 			{
 				events.Invoke(new CommandDoneEvent());
 				if (!isOutro)
